When the day-table collection lists more than one table for a date, loading reads only the first table and skips the rest. Video data recorded in those further tables never shows up in the loaded data ids. Validation and pruning therefore cannot see it, and the duplicate listing stays in the index for good. Loading should fold every readable table of a date into that date's first table. The folded tables should leave the collection, and a commit should make the result permanent. Callers should also be able to see which table ids were folded away.

LoadDayTablesFromDisk walks the dates of the collection and asks GetDayTableID for each one, which returns a list of ids. Only daytable_ids[0] is loaded, stored in _daytables and reported through data_ids and daytableid_to_dataids. The comment on that branch states the rest plainly: any other ids for that date are ignored. A date can end up with more than one id. _SaveDataFileinfoToDayTable, for example, allocates a fresh id when the stored table of a neighbouring date cannot be found through _LoadDayTable, then calls _daytable_collection.Add, which probably appends the new id to the date. Once that has happened, the data in the second table is invisible to everything this class does.

The effects reach past this class. DatabaseValidation uses the data ids returned by LoadDayTablesFromDisk to decide which data files are missing, and then re-adds them through SaveDataFileinfoToDayTable. Files sitting only in a secondary table probably look missing and get written again into the first table. The secondary table keeps its stale copy. RemoveAnyNotInList only sees the ids in daytableid_to_dataids, so entries in a secondary table are never pruned either. The duplicate listing never heals because nothing ever touches it.

I want loading to consolidate. The first id listed for a date stays the table that is kept. Every further id listed for that date is read through the same dbio.LoadDayTable and merged into the first table with DayTable.Add(DayTable). The same merge call is already used in _SaveDataFileinfoToDayTable, where an overflow table picks up the entries of the stored table for its date. The guard also mirrors that method: merging only happens when the two tables carry the same Date. After the walk over the dates, the folded ids are removed from the collection with _daytable_collection.Remove, the same call RemoveAnyNotInList uses for emptied tables. A later CommitToDisk then writes the enlarged first table, which is already in _daytables, together with the shorter collection.

I considered loading the secondary tables as separate entries in _daytables and reporting them under their own keys in daytableid_to_dataids. That would make their data visible, but it leaves the date with two tables. _SetCurrentDayTable and _SaveDataFileinfoToDayTable both take only GetDayTableID(date)[0], so new entries would keep landing in the first table while the second one lingers. Folding removes the cause instead of working around it, and it keeps the one-table-per-date shape the rest of the class assumes.

The folding itself goes into a private helper, _MergeExtraDayTables. It is called right after the first table loads, and only when the list has more than one id. It runs before GetDataIDs is called, so the ids from folded tables come back in data_ids and under the first id in daytableid_to_dataids. The ids of folded tables are gathered in a new field, _merged_daytable_ids, which is cleared at the start of each load. A public read-only property returns a copy of it, so validation code can report what was consolidated without reaching into the collection.

Failures while reading an extra table must not change what LoadDayTablesFromDisk returns. Today extra ids are never read, so they cannot make the load fail. If that changed, callers passing exit_on_first_error as true could start stopping early where they did not before. So when an extra table cannot be read, or carries a different date, I log it as an error, leave its id listed in the collection and carry on without touching success. If the first table of a date fails to load, the code behaves exactly as now: success turns false, the error is logged and no extras are attempted.

A few guards keep the merge honest. The same id listed twice for one date, or equal to daytable_ids[0], is skipped. An id already recorded in _merged_daytable_ids is skipped, so one table cannot be folded twice. An id already present in _daytables is the kept table of some date, so it is skipped too. If a table is listed under two dates, the date comparison keeps it from being folded into the wrong one.

The removal from the collection runs after the loop but still inside the outer success block. It therefore also happens when a date failed partway through, or when exit_on_first_error broke the loop. That is deliberate. The folded entries already sit in the first table of their date in memory, and DatabaseValidation goes on to call CommitToDisk after a failed load. If the ids stayed listed, the commit would write a collection that still points at tables whose data is now duplicated in the first table. A debug log line reports how many tables were folded when there were any.

The folded tables are not kept in _daytables, so CommitToDisk does not rewrite them. They stay on disk unreferenced, in the same way as a table dropped from the collection today. I prefer that to emptying them entry by entry and saving them. Emptied tables would trip the loop at the end of RemoveAnyNotInList, which calls _daytable_collection.Remove for every table without data, and that id is no longer listed. I do not know how Remove treats an absent id.

Take a concrete case. The collection lists ids 3 and 9 for one date, table 3 holds data id 10 and table 9 holds data id 11. Today LoadDayTablesFromDisk gives data_ids [10] and daytableid_to_dataids {3: [10]}, and table 9 is never read. With the change, table 9 is read and its entries are added to table 3. data_ids then holds 10 and 11, daytableid_to_dataids maps 3 to both, the collection lists only 3 for that date, and the folded ids list is [9].

Continue with RemoveAnyNotInList and a match list of [10]. Today the excepted list is empty, nothing is removed and an empty list is returned. Data id 11 survives in table 9 no matter what the match list says. With the consolidation, 11 appears under key 3, _daytables contains 3, so 11 is removed from table 3 and [11] is returned. The doc comment on RemoveAnyNotInList gains a sentence saying that ids of folded tables are listed under the first table of their date.

If table 3 and table 9 both list the same data id, GetDataIDs after the merge may report it twice, depending on how DayTable.Add handles duplicates. RemoveAnyNotInList goes through Enumerable.Except, which yields distinct values, so pruning is unaffected. data_ids could still carry the id twice, and DatabaseValidation probably only tests membership, which still needs checking. The header comment at the top of the file and the comment on the loading branch both change to describe the folding, since the old "others are ignored" wording becomes false.

Callers keep compiling with no changes, because no signature changes. What they observe is different only when the collection really lists several tables for a date: more data ids come back, the extra ids vanish from the collection, and the next commit persists that. For dates with a single table, every result is as before, apart from the extra debug line when something was folded.

A test should build a collection where one date lists two ids whose tables carry the same date and hold different data ids. It should assert that both data ids come back under the first id, that the second id is gone from GetDayTableID for that date, and that the folded ids list holds exactly that id. A second case should list an unreadable extra id and check that the load still returns true and the id stays listed. A third should give the extra table a different date and check that it is left alone.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the per-day index of video data in memory and writes it back through
  * VideoDatabaseHandler. LoadDayTablesFromDisk fills the shared day-table dictionary, collection
- * and id counter from storage. RemoveAnyNotInList then prunes data ids that are absent from a
- * given list. SaveDataFileinfoToDayTable adds entries to the day table for each file's start date
- * and merges any extra day tables this produces with the stored table for their date. CommitToDisk
- * persists the counter, the collection and every table in the dictionary.
+ * and id counter from storage. Where the collection lists several tables for one date, every
+ * readable table of that date is folded into the first one and the folded ids leave the
+ * collection, so each date ends up with a single table. RemoveAnyNotInList then prunes data ids
+ * that are absent from a given list. SaveDataFileinfoToDayTable adds entries to the day table for
+ * each file's start date and merges any extra day tables this produces with the stored table for
+ * their date. CommitToDisk persists the counter, the collection and every table in the dictionary,
+ * which also makes any folding done on load permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,21 @@
 		DayTable _current_daytable = null;
 		long _daytable_count = 0;
 
+		/// <summary>
+		/// Ids of the additional tables that the last LoadDayTablesFromDisk folded into the first
+		/// table of their date and dropped from the collection. The folded tables are not kept in
+		/// _daytables, so CommitToDisk does not rewrite them; they are simply no longer referenced.
+		/// </summary>
+		List<long> _merged_daytable_ids = new List<long>();
+
+		/// <summary>
+		/// Copy of the ids folded away by the last LoadDayTablesFromDisk, for reporting.
+		/// </summary>
+		public List<long> MergedDayTableIDs
+		{
+			get { return new List<long>(_merged_daytable_ids); }
+		}
+
 		public bool CommitToDisk(IORequestGroup iogroup)
 		{
 			bool success = false;
@@ -56,6 +74,8 @@
 			data_ids = new List<long>();
 			daytableid_to_dataids = new Dictionary<long, List<long>>();
 
+			_merged_daytable_ids.Clear();
+
 			VideoDatabaseHandler dbio = new VideoDatabaseHandler(iogroup);
 
 
@@ -89,11 +109,17 @@
 
 						DayTable daytable = null;
 
-						// Only the first id listed for a date is loaded; any others for that date
-						// are ignored.
+						// The first id listed for a date is the table that is kept; any further
+						// tables listed for that date are read and folded into it before its data
+						// ids are collected, so those ids are reported under the first id.
 						if (dbio.LoadDayTable(daytable_ids[0], out daytable))
 						{
 							_daytables[ daytable_ids[0] ] = daytable;
+
+							if (daytable_ids.Count > 1)
+							{
+								_MergeExtraDayTables(dbio, dates[i], daytable, daytable_ids);
+							}
 
 							List<long> dataids = daytable.GetDataIDs();
 
@@ -118,18 +144,72 @@
 					}
 				}
 
-
-			}
-
-
-
-			return success;
+				// Folded tables leave the collection even when the load as a whole failed, since
+				// their entries already sit in the first table of their date in memory.
+				foreach (long merged_id in _merged_daytable_ids)
+				{
+					_daytable_collection.Remove(merged_id);
+				}
+
+				if (_merged_daytable_ids.Count > 0)
+				{
+					_WriteToLog(LogActivityType.DebugData, "LoadDayTablesFromDisk", "Additional daytables merged into first daytable of their date : " + _merged_daytable_ids.Count.ToString());
+				}
+
+			}
+
+
+
+			return success;
+		}
+
+		/// <summary>
+		/// Folds every further table listed for a date into the first one. Example: the collection
+		/// lists ids 3 and 9 for a date, table 3 holds data id 10 and table 9 holds data id 11;
+		/// afterwards table 3 holds 10 and 11 and id 9 is recorded in _merged_daytable_ids. A table
+		/// that cannot be read, or that carries another date, is left listed and untouched, and
+		/// does not make the load fail.
+		/// </summary>
+		void _MergeExtraDayTables(VideoDatabaseHandler dbio, DateTime date, DayTable primary, List<long> daytable_ids)
+		{
+			for (int j = 1; j < daytable_ids.Count; ++j)
+			{
+				long extra_id = daytable_ids[j];
+
+				// An id listed twice, already folded, or kept as the table of a date, is not a
+				// second table to fold.
+				if (extra_id == daytable_ids[0] || _merged_daytable_ids.Contains(extra_id) || _daytables.ContainsKey(extra_id))
+				{
+					continue;
+				}
+
+				DayTable extra = null;
+
+				if (!dbio.LoadDayTable(extra_id, out extra) || extra == null)
+				{
+					_WriteToLog(LogActivityType.Error, "LoadDayTablesFromDisk", "Additional daytable " + extra_id.ToString() + " for " + date.ToShortDateString() + " not found in index, left in collection");
+					continue;
+				}
+
+				if (extra.Date != primary.Date)
+				{
+					_WriteToLog(LogActivityType.Error, "LoadDayTablesFromDisk", "Additional daytable " + extra_id.ToString() + " listed for " + date.ToShortDateString() + " holds another date, left in collection");
+					continue;
+				}
+
+				primary.Add(extra);
+
+				_merged_daytable_ids.Add(extra_id);
+
+				_WriteToLog(LogActivityType.DebugData, "LoadDayTablesFromDisk", "Merged additional daytable " + extra_id.ToString() + " into daytable " + daytable_ids[0].ToString());
+			}
 		}
 
 		/// <summary>
 		/// Example: tables hold {1,2,3} and {4} and the match list is {2,4}; ids 1 and 3 are
 		/// removed from the first table and [1,3] is returned. Each surplus id is removed only from
-		/// the first table containing it that is also in _daytables.
+		/// the first table containing it that is also in _daytables. Data ids of tables folded on
+		/// load are listed under the first table of their date, so they are pruned from that table.
 		/// </summary>
 		public List<long> RemoveAnyNotInList(IORequestGroup iogroup, List<long> dataid_list_to_match, Dictionary<long, List<long>> daytableid_to_dataids)
 		{
